The serializer always produces buffers covering eight universes, 4096 bytes, and a caller has no say in that. A rig with more universes cannot be serialized, and a small one still gets the full length. Let whoever creates the serializer choose how many universes it covers, and let them read that number back. Counts that are zero, negative or too large for a buffer length should be refused on creation. Creating it with only a logger must keep giving eight universes. The "more items than" error currently claims a limit of 512, which is wrong; it should state the real limit.

The constructor takes a logger and sets `_dataSize` to `512 * 8`. The comment beside it says that every buffer, pooled or new, has this length and that `ReturnToCache` refuses any other. So 4096 bytes is a decision made once for every user of the class, and no parameter touches it. The two factors are clearly channels per universe and number of universes, but only the product survives, as a bare expression in the constructor body.

That hurts in both directions. Take a rig of ten universes with keys 0 to 5119, so 5120 entries. On a first call `dmxAddress.Count > _dataSize` is true and `Serialize` throws `ArgumentOutOfRangeException`. Nothing a caller passes can get around that. At the other end, a dictionary holding only keys 0 and 511 fits in one universe, yet it still comes back as 4096 bytes, most of them zero.

The same check has a second fault that becomes worse once the size can vary. Its message interpolates the literal 512, while the comparison uses the 4096-byte buffer size. Today 600 entries pass without complaint, and 5120 entries fail with a text saying the limit is 512. If the size is a choice, a fixed number in that text would be right only for a serializer of one universe, so the message has to print `_dataSize`.

I make the option a count of universes instead of a raw byte length. The existing expression already thinks in that unit, and a byte length would allow sizes such as 700 that end in the middle of a universe. With a count, the buffer is always a multiple of 512. The two factors get names, `ChannelsPerUniverse` and `DefaultUniverseCount`, so the default of eight is stated in one place.

Growing the buffer to fit the largest key seen is another route, but it works against this class. Buffers are pooled on the assumption that all of them share one length, and the field's own documentation assumes that all calls have the same collection length. A length that shifts between frames would also surprise whatever consumes the bytes. Fixing the size at construction keeps the assumption intact, and `_dataSize` can become `readonly` to say so.

The count arrives through a second constructor, not an optional parameter on the present one. The program's `Fabric.cs` builds the serializer with just a log, and that call keeps compiling against the same signature. An optional parameter would also compile from source, but it would replace the one-argument constructor that already built assemblies bind to. The one-argument version now delegates with `DefaultUniverseCount`, so 8 times 512 still gives 4096. A null logger still meets the same guard first, because the delegated constructor runs it before anything else.

The new argument needs limits. Zero would produce an empty buffer that can hold no address, and a negative count would give a negative array length that fails only later, far from the mistake. At the upper end the multiplication can overflow an `int`. The largest count that stays in range is `int.MaxValue / 512`, which is 4194303 and yields 2147483136 bytes. One more would wrap silently to a negative number. So I refuse anything outside 1 to `MaxUniverseCount` with `ArgumentOutOfRangeException`, the type `Serialize` already uses. That upper limit is about arithmetic, not about a sensible rig, and I do not want to invent a practical limit here.

With ten universes, the 5120-entry example passes the check, since 5120 is not greater than 5120, and key 5119 lands in the last byte. With one universe, keys 0 and 511 fill the first and last byte of a 512-byte array. Key 512 on that same serializer throws `IndexOutOfRangeException` at `data[bindex] = value`, just as key 4096 does now at the default size. I leave that exception as it is. A smaller size makes it easier to reach, so the comment and the method documentation should describe the limit in terms of the chosen size instead of quoting 4096.

The count check still runs only until `_sizeChecked` is set. A later call with too many entries therefore ends in the index exception instead of the argument one. That is existing behaviour and a separate question, so I do not touch it.

Having several sizes in one process introduces one new way to go wrong: handing a buffer to a different serializer from the one that produced it. `ReturnToCache` already compares the length with `_dataSize` through `Guard.IsEqualTo`, so a 512-byte buffer given to an eight-universe instance is refused. No new logic is needed there, only a comment explaining why the guard now matters more. The public `UniverseCount` property lets calling code see what an instance covers. The receiving end probably expects a particular length, so anyone choosing a count other than eight still has to check that.

Tests should pin the default first: a serializer built with only a logger reports eight universes and returns 4096 bytes. Then one and ten universes should give 512 and 5120 bytes, with the last valid key stored. Counts of 0, -1 and 4194304 should throw on construction, without allocating anything. A first call with 513 entries on a one-universe serializer should throw with 512 in its message, and one with 4097 entries at the default should mention 4096. Finally, returning a 512-byte buffer to a default serializer should still fail.

@@ -10,9 +10,24 @@
     public class NetworkUniverseSerializer: INetworkUniverseSerializer
     {
         /// <summary>
-        /// Size of serialized universe. A NetworkUniverseSerializer can only serialize data of the first call. Assumption: All calls to Serialize have same dmxAddress collection length
+        /// Number of channels in one dmx universe. Each channel takes one byte of the buffer.
         /// </summary>
-        private int _dataSize;
+        private const int ChannelsPerUniverse = 512;
+
+        /// <summary>
+        /// Number of universes a buffer covers, if the constructor is not told otherwise.
+        /// </summary>
+        private const int DefaultUniverseCount = 8;
+
+        /// <summary>
+        /// Largest universe count whose size in bytes still fits into an <see cref="int" />.
+        /// </summary>
+        private const int MaxUniverseCount = int.MaxValue / ChannelsPerUniverse;
+
+        /// <summary>
+        /// Size of all serialized universes in bytes, fixed at construction. Assumption: All calls to Serialize have same dmxAddress collection length
+        /// </summary>
+        private readonly int _dataSize;
 
         /// <summary>
         /// Indicates, whether <see cref="Serialize(IDictionary{int, byte})" /> has been called once.
@@ -27,14 +42,40 @@
 
         public IRalbenorLogger Logger { get; }
 
+        /// <summary>
+        /// Number of universes covered by each buffer of this serializer.
+        /// </summary>
+        public int UniverseCount { get; }
+
+        /// <summary>
+        /// Creates a serializer whose buffers cover eight universes.
+        /// </summary>
+        /// <param name="logger"></param>
         public NetworkUniverseSerializer(IRalbenorLogger logger)
+            : this(logger, DefaultUniverseCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose buffers cover the given number of universes.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="universeCount">Number of universes, at least 1.</param>
+        public NetworkUniverseSerializer(IRalbenorLogger logger, int universeCount)
         {
             Guard.IsNotNull(logger, nameof(logger));
 
+            // The upper bound keeps the multiplication below from overflowing.
+            if (universeCount < 1 || universeCount > MaxUniverseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(universeCount), $"{nameof(universeCount)} must be between 1 and {MaxUniverseCount}");
+            }
+
             Logger = logger;
-            // 512 * 8 gives 4096 bytes. Every buffer, whether pooled or new, has this length, and
-            // ReturnToCache refuses any other length.
-            _dataSize = 512 * 8;
+            UniverseCount = universeCount;
+            // Every buffer, whether pooled or new, has this length, and ReturnToCache refuses any
+            // other length. The default of 8 universes gives 4096 bytes.
+            _dataSize = universeCount * ChannelsPerUniverse;
         }
 
 
@@ -53,17 +94,17 @@
         /// <summary>
         /// Resolves the dmx address collection into a networkable format.
         /// </summary>
-        /// <param name="dmxAddress"></param>
-        /// <returns></returns>
+        /// <param name="dmxAddress">Values by zero-based address, counted across all universes.</param>
+        /// <returns>A buffer with 512 bytes for each of the <see cref="UniverseCount" /> universes.</returns>
         public virtual byte[] Serialize(IDictionary<int, byte> dmxAddress)
         {
             Guard.IsNotNull(dmxAddress, nameof(dmxAddress));
 
-            // The count is compared only on the first call. It is compared with the 4096-byte
-            // buffer size, not with the 512 in the message, so up to 4096 entries pass.
+            // The count is compared only until a call has passed. The limit is the buffer size
+            // chosen at construction, one entry for each channel of every universe.
             if (!_sizeChecked && dmxAddress.Count > _dataSize)
             {
-                throw new ArgumentOutOfRangeException(nameof(dmxAddress), $"{nameof(dmxAddress)} has more items than {512}");
+                throw new ArgumentOutOfRangeException(nameof(dmxAddress), $"{nameof(dmxAddress)} has more items than {_dataSize}");
             }
 
             _sizeChecked = true;
@@ -74,8 +115,8 @@
 
             foreach (var (bindex, value) in dmxAddress)
             {
-                // Keys are used directly as byte offsets. A key below 0 or at or above 4096 throws
-                // IndexOutOfRangeException, whatever the count check allowed.
+                // Keys are used directly as byte offsets. A key below 0 or at or above _dataSize
+                // throws IndexOutOfRangeException, whatever the count check allowed.
                 data[bindex] = value;
             }
 
@@ -88,7 +129,8 @@
         {
             Guard.IsNotNull(data, nameof(data));
             // Only buffers of exactly the pool size are accepted, so GetFromCache never hands out
-            // one that is too short.
+            // one that is too short. A buffer from a serializer with another UniverseCount has
+            // another length and is refused here.
             Guard.IsEqualTo(data.Length, _dataSize, nameof(data));
 
             // Clearing happens before the buffer goes back into the bag. Another thread can take
